The messages file and the log folder always sit under the common application data folder, so they cannot be moved to a roomier drive. Let an optional "DataFolder" entry in the appSettings of the program's .config choose the folder that holds both. Environment variables should work in it, and a relative path should count from the program's folder. Without the entry, or with a blank one, both paths stay as today.

GetMessageFilePath and GetLogFolderPath each build their result from the same two pieces: the common application data folder from the system, and a fixed subfolder of the program. Only the last element differs, BeldaZoMsgs.txt for one and Logs for the other. Nothing in either method looks at configuration, so anyone who wants the logs on another drive has no supported way to ask for it. The shared root is also written out twice, which means an override added to just one method would split the two locations.

I want one private method that decides the root, with both public methods appending their own name to what it returns. Two separate settings, one for the messages file and one for the logs, would be more flexible, but the present code treats them as neighbours in one folder and a single entry keeps that true. The public signatures do not change, so callers still get a string path. The setting is read once into a static field, so a changed .config takes effect when the process next starts.

The value needs a little interpretation. Expanding environment variables lets the same .config serve machines whose drives differ. A relative value is combined with the application's base directory, because the current directory depends on how the process was launched and would make the location unpredictable. Path.Combine already returns its second argument when that is rooted, so an absolute value passes through without a separate branch. A missing, empty or blank entry ends up as the empty string after trimming and falls through to the built-in folder.

With DataFolder set to D:\Belda, the present lines ignore it and the log folder remains under the common application data folder. The new lines give D:\Belda\Logs, and the messages path becomes D:\Belda\BeldaZoMsgs.txt. With the value set to data and the program running from C:\App\, the log folder becomes C:\App\data\Logs. With no entry, the root is the same combination of system folder and subfolder as now, so both results are identical to today's.

Some things stay outside this change. Files already in the old folder are not moved, so whoever sets the entry has to copy the messages file across if it is needed. These methods only compute paths and create nothing, so it still has to be checked that the code writing logs creates a missing folder. If several executables share these files, each one's .config needs the same entry. A test should pin down the absolute, relative, blank and absent cases, plus one value containing an environment variable, and should check both public methods each time so that they cannot drift apart. Because the setting is held in a static field, each case probably needs its own process or application domain.

@@ -54,19 +54,35 @@
         private static string BeldaZoMessagesFileName = "BeldaZoMsgs.txt";
         private static string BeldaZoLogFileFolder = "Logs";
 
+        // The folder for the messages file and the logs from the program's .config (appSettings key
+        // "DataFolder"), or null: it replaces the built-in folder.
+        private static string DataFolderSetting = System.Configuration.ConfigurationManager.AppSettings["DataFolder"];
+
+        private static string GetDataFolderPath()
+        {
+            string folder = Environment.ExpandEnvironmentVariables(DataFolderSetting ?? "").Trim();
+            if (folder != "")
+            {
+                // A relative folder counts from the program's folder, not from the current
+                // directory; Path.Combine returns an absolute one unchanged.
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+
+            // Joins the common application data folder and the program's own subfolder; the
+            // subfolder string holds its own backslash, so one argument adds two path levels.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dratavex\\BeldaZo");
+        }
+
         public static string GetMessageFilePath()
         {
 
-            // Joins the common application data folder, the program's own subfolder and the file
-            // name; the subfolder string holds its own backslash, so one argument adds two path
-            // levels.
-            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dratavex\\BeldaZo"), BeldaZoMessagesFileName);
+            return Path.Combine(GetDataFolderPath(), BeldaZoMessagesFileName);
 
         }
 
         public static string GetLogFolderPath()
         {
-            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Dratavex\\BeldaZo"), BeldaZoLogFileFolder);
+            return Path.Combine(GetDataFolderPath(), BeldaZoLogFileFolder);
 
         }
 
